Every consumer in the 24 V auxiliary current tree should be recognisable by its name. Today a terminal module or hub without a name goes into the tree unlabelled, even though its order number is known, and a converter whose product data holds an empty series ends up with an empty name too. Names made only of spaces get through everywhere. Wanted: whenever the name or series is missing or blank, the consumer is shown under its order number, for the converter under its first article with a filled one. Filled names and all current values stay as they are.

The job labels each node of the consumer tree with a single string, and that string is chosen in four places by three different rules. For the motor-side secondary consumers and the external sensor modules the code checks string.IsNullOrEmpty and falls back to the order number. For terminal modules and hubs it hands over consumer.Name as it is. For the converter, GetPrimarySeries returns GeneralData.Series whenever product data with general data is found, whatever the series contains.

The gap matters most for terminal modules and hubs. Their node is created with ProductType.__Unknown__, so the type says nothing about what the consumer is, and the name is the only thing that could. The order number is at hand, since the line just above uses it to look up the consumptions. Someone reading the tree would see a current need with nothing to tell which device causes it, although the job knew the answer a line earlier.

The converter has a related problem of a different shape. GetPrimarySeries already has a fallback to the first article, but it is reached only when there is no usable product data at all. Product data with an empty Series takes the early return and never gets there. The fallback is also slightly too simple: it takes the first article's number even when that one is empty and a later article has a proper one.

I want one rule for all four places, so I put it in a small static helper, GetConsumerName, which takes the name and the order number and returns the name if it is filled and the order number otherwise. Repeating the conditional expression in the terminal and hub loop would close the most visible hole, but it would leave a third copy of the same decision and nothing to keep the copies alike. The loops above already show that the order number is the accepted substitute, so I am extending an existing convention and not inventing a new label.

The helper tests with string.IsNullOrWhiteSpace, not IsNullOrEmpty. A name of spaces is as useless in a tree as an empty one, and such values can plausibly come from product data. This is a visible difference for the motor and sensor module nodes as well: a blank series or name there gives way to the order number. A filled name is returned untouched, without trimming, so labels that work today do not shift. If both name and order number are null, the helper gives an empty string, because there is nothing better to show and a missing label should not stop the calculation.

Two examples show the effect. A hub with Name "" and OrderNumber "HUB-01" is passed to CreateNeeds with the label "" under the present lines; with the helper the label is "HUB-01". A converter whose product data has Series "" and whose articles are "" and "CU-7" gets "" now, because the early return hands back the empty series. Afterwards the series is recognised as blank, the empty first article is skipped, and the result is "CU-7". With Series "S1" both versions return "S1".

In GetPrimarySeries I read the series through null-conditional access, so an unknown converter and one without general data still lead to the articles. The search for an article number uses the same empty-sequence default that a null PrimaryConsumers needs, and it stops at the first filled entry. The consumption lookups and the lists passed to CreateNeeds are left alone, so the new labels do not alter the currents. The class summary should state the naming rule, since it describes how the tree is built.

A test should pin down a terminal module and a hub with a null, an empty and a blank name, each expected under its order number, plus one with a filled name that stays. For the converter it should cover an empty series with a filled article, an empty first article followed by a filled one, and a filled series that wins over the articles. It still has to be checked whether any consumer of the result relies on an empty name to hide a node; I think that is unlikely, as motors and sensor modules already fall back to their order numbers.

@@ -20,6 +20,7 @@
 /// Builds the consumer-needs tree of the primary consumer (the converter's articles from the converter database; the
 /// motor, the external sensor modules, terminal modules and hubs as secondary consumers) and its totals, to which the
 /// extra currents of the input are added.
+/// Every consumer of the tree carries its name or series; one without a filled name is shown under its order number.
 /// </summary>
 public class GetAuxiliaryCurrentConsumptionServiceJob : ServiceJobExBase<GetAuxiliaryCurrentConsumptionInput, GetAuxiliaryCurrentConsumptionResult>
 {
@@ -59,7 +60,7 @@
         {
             var consumptions = input.AuxCurrentProviderMotor?.GetAuxCurrentConsumption(secondary.OrderNumber, secondary.ShortOptions) ?? new List<AuxCurrentConsumption>();
             var series = secondary.ProductDataId != null ? input.AuxCurrentProviderMotor?.GetProductSeriesName(secondary.ProductDataId, cancelToken) : null;
-            secondaryNeeds.Add(CreateNeeds(secondary.ProductType, string.IsNullOrEmpty(series) ? secondary.OrderNumber : series, consumptions));
+            secondaryNeeds.Add(CreateNeeds(secondary.ProductType, GetConsumerName(series, secondary.OrderNumber), consumptions));
         }
 
         // Sensor modules integrated in the motor are supplied with it; the ones in the cabinet (external) draw on the converter's supply.
@@ -71,14 +72,14 @@
             }
 
             var consumptions = input.AuxCurrentProviderSensorModules?.GetAuxCurrentConsumption(sensorModule.OrderNumber ?? string.Empty, string.Empty) ?? new List<AuxCurrentConsumption>();
-            secondaryNeeds.Add(CreateNeeds(ProductType.__Unknown__, string.IsNullOrEmpty(sensorModule.Name) ? sensorModule.OrderNumber : sensorModule.Name, consumptions));
+            secondaryNeeds.Add(CreateNeeds(ProductType.__Unknown__, GetConsumerName(sensorModule.Name, sensorModule.OrderNumber), consumptions));
         }
 
         foreach (var consumer in (primary.TerminalModuleConsumers ?? new List<Shared.Common.DomainModel.Commons.PowerSupply24V.Simple24VConsumer>())
                      .Concat(primary.HubConsumers ?? new List<Shared.Common.DomainModel.Commons.PowerSupply24V.Simple24VConsumer>()))
         {
             var consumptions = _dbAdapterForFreqConv.GetAuxCurrentConsumptionsForFreqConv(consumer.OrderNumber ?? string.Empty, string.Empty) ?? new List<AuxCurrentConsumption>();
-            secondaryNeeds.Add(CreateNeeds(ProductType.__Unknown__, consumer.Name, consumptions));
+            secondaryNeeds.Add(CreateNeeds(ProductType.__Unknown__, GetConsumerName(consumer.Name, consumer.OrderNumber), consumptions));
         }
         cancelToken.ThrowIfCancellationRequested();
 
@@ -91,18 +92,37 @@
         return result;
     }
 
+    /// <summary>
+    /// The series from the converter's product data; if that is missing or blank, the first filled order number
+    /// among the converter's articles.
+    /// </summary>
     private string GetPrimarySeries(AuxPrimaryCurrentConsumer primary)
     {
+        string series = null;
         if (primary.ProductDataId is BaseProductDataId dataId)
         {
-            var productData = _dbAdapterForFreqConv.GetFrequencyConverterByID(dataId);
-            if (productData?.GeneralData != null)
-            {
-                return productData.GeneralData.Series;
-            }
+            series = _dbAdapterForFreqConv.GetFrequencyConverterByID(dataId)?.GeneralData?.Series;
         }
 
-        return primary.PrimaryConsumers?.Select(c => c.Item1).FirstOrDefault() ?? string.Empty;
+        var orderNumber = (primary.PrimaryConsumers ?? Enumerable.Empty<(string, string)>())
+            .Select(article => article.Item1)
+            .FirstOrDefault(number => !string.IsNullOrWhiteSpace(number));
+
+        return GetConsumerName(series, orderNumber);
+    }
+
+    /// <summary>
+    /// The label of a consumer in the tree: its name as it stands, or its order number if the name is missing or
+    /// blank. Empty only if there is no order number either.
+    /// </summary>
+    private static string GetConsumerName(string name, string orderNumber)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        return orderNumber ?? string.Empty;
     }
 
     /// <summary>
